Claiming all mail can't be interrupted. Once the player presses claim-all, the view keeps sending claims one after another until the mail runs out, and each claim waits for the server's answer. With a long mailbox that takes a while, and there is no way to change your mind. That matters for mail the player wants to keep unopened for now.

Add a way for the stop button to end a running claim-all early, through a public `StopGetAll` hook. The claim already sent should still finish cleanly. The UI also needs a way to tell whether a claim-all is running, so it can show the right button.

Today `GetAll` starts `GetAllLoop` only when `getItemAll_ing` is false. The loop sets that flag, takes the mail count once as an iteration cap and walks the list with `curIndex`. It skips reward types 99 and 9, and for every other mail it calls `ItemGetAndRemove` with `false` and, when that call returns true, polls `callBack` every 0.7 seconds until `GetMailCB` sets it. Nothing inside that loop looks at any outside request. The only exits are reaching the cap, running past the end of the shrinking list, or the coroutine dying with the object. So a player who starts claim-all has to let it finish.

The natural place for a stop check is the top of the `for` body, next to the existing `curIndex >= GetMailCount()` break. At that point no claim is in flight: either this is the first iteration, or the previous claim's callback has already arrived, or the previous iteration only skipped a mail. Breaking there leaves `curMailIndex` and `callBack` consistent. I considered also breaking out of the inner `while ( !callBack )` wait, but that would be wrong. The request has already gone to `MailManager`, which will call `GetMailCB` later anyway, and `GetMailCB` calls `populator.MinusData( curMailIndex )`. If the loop had already ended and the player then tapped a single mail, `ConfirmMail` would overwrite `curMailIndex`, and the late callback would remove the wrong row. So the stop takes effect between claims, never during one.

I keep the request in its own flag, `getItemAll_stop`, instead of clearing `getItemAll_ing` early. `getItemAll_ing` is what makes `ConfirmMail` return at once, and that guard must hold until the loop has really ended, for the same reason as above. Reusing that flag as the stop signal would also reopen `GetAll`, so a second loop could start while the first is still waiting on its callback.

`StopGetAll` only sets the flag while `getItemAll_ing` is true, so a stray press when nothing runs leaves no leftover request behind. As a second safeguard, `GetAllLoop` clears `getItemAll_stop` when it starts and again when it ends. `OnEnable` and `OnDisable` clear it next to `getItemAll_ing`, as they already do for that flag. A stale stop request therefore can't cut the next claim-all short.

The UI needs to know when to show the stop button, so I expose a read-only `IsGettingAll` that returns `getItemAll_ing`. It is read-only on purpose. Letting outside code write that flag would break the guard `ConfirmMail` relies on.

Pressing claim-all again after a stop but before the loop has exited still does nothing. `GetAll` checks `getItemAll_ing`, which stays true until the in-flight callback has arrived and the loop has left the `for`. I think that is the right behaviour: the button becomes usable once `IsGettingAll` turns false. After the break the loop still runs its tail, resetting the flags and calling `ShowEmpty`, so the empty-message state matches what is left.

Here is an example with three claimable mails [A, B, C]. Under the present lines the loop claims A at index 0, waits, then claims B and C as they move to index 0, and ends with an empty list and `txt_message` shown. Under the new lines, suppose the player calls `StopGetAll` while the loop waits for A's answer. The wait keeps polling until `GetMailCB( true )` removes row 0 and sets `callBack`. The next iteration sees `getItemAll_stop` and breaks, leaving [B, C]. `ShowEmpty` finds two mails and keeps `txt_message` hidden.

Here is a second example with [A (rewardType 9), B] and the stop requested before B's claim goes out. A is skipped and `curIndex` becomes 1. Then the top-of-loop check breaks before B is touched, so both mails stay. If the stop arrives only while B is in flight, B is still claimed and only A remains. That matches what the present lines leave at the end of a full run here.

A failed delete works as before. `GetMailCB( false )` still sets `callBack`, and the loop would normally retry the same index. With a stop pending, it breaks instead of retrying, which is what a player asking to stop expects.

A test should pin down four things. Calling `StopGetAll` with no loop running changes nothing, and a following `GetAll` claims everything. A stop during a wait still lets that one claim's row be removed and sends no further `ItemGetAndRemove` calls. `IsGettingAll` stays true until the loop has exited. `ConfirmMail` is still refused during that window. Single-mail claims, the skip rules and the callback path are not touched.

@@ -23,6 +23,11 @@
 	/// </summary>
 	bool							getItemAll_ing;
 	/// <summary>
+	/// Set by StopGetAll while a claim-all loop runs. The loop checks it before each claim, so a
+	/// claim already sent still finishes and its callback is still handled before the loop ends.
+	/// </summary>
+	bool							getItemAll_stop;
+	/// <summary>
 	/// Row index of the mail being claimed; GetMailCB removes this row from the list.
 	/// </summary>
 	int								curMailIndex;
@@ -42,6 +47,7 @@
 	void OnEnable()
 	{
 		getItemAll_ing = false;
+		getItemAll_stop = false;
 		// Registering here lets MailManager refresh this view and deliver claim callbacks to it.
 		MailManager.Instance.SetUIScript( this );
 	}
@@ -49,6 +55,7 @@
 	void OnDisable()
 	{
 		this.getItemAll_ing = false;
+		this.getItemAll_stop = false;
 		MailManager.Instance.SetUIScript( null );
 	}
 
@@ -263,14 +270,36 @@
 	}
 
 	/// <summary>
+	/// True while a claim-all loop is running, so buttons can switch between claim all and stop.
+	/// </summary>
+	public bool IsGettingAll
+	{
+		get { return getItemAll_ing; }
+	}
+
+	/// <summary>
+	/// Asks a running claim-all loop to stop. The claim in flight, if any, is allowed to finish so
+	/// its row is still removed; no further mail is claimed after it. Does nothing when no loop runs.
+	/// </summary>
+	public void StopGetAll()
+	{
+		if ( getItemAll_ing ) {
+			getItemAll_stop = true;
+		}
+	}
+
+	/// <summary>
 	/// The count is taken once, as an iteration cap. curIndex only advances past mails that are
 	/// skipped or refused, because a claimed mail is removed and the next one moves into its index.
 	/// For example, with [A (rewardType 9), B, C]: A is skipped, B at index 1 is claimed, then C
 	/// moves to index 1 and is claimed, leaving [A] after three iterations.
+	/// A stop requested through StopGetAll ends the loop before the next claim is sent; a claim
+	/// already waiting for GetMailCB is still waited for first.
 	/// </summary>
 	IEnumerator GetAllLoop( )
 	{
 		getItemAll_ing  = true;
+		getItemAll_stop = false;
 		int iMailCount  = MailManager.Instance.GetMailCount();
 
 		Int16 curIndex	= 0;
@@ -278,6 +307,12 @@
 		{
 			// Stops early once every remaining mail lies behind curIndex.
 			if ( curIndex >= MailManager.Instance.GetMailCount() )
+			{
+				break;
+			}
+
+			// Stops when the player asked to, before any further claim is sent.
+			if ( getItemAll_stop )
 			{
 				break;
 			}
@@ -310,6 +345,7 @@
 			}
 		}
 		getItemAll_ing  = false;
+		getItemAll_stop = false;
 		ShowEmpty();
 	}
 
